The contract logic tests pin each behaviour with a single representative input. Several nearby cases go unchecked. No test reads a JS millisecond value back after assigning it. The enum-derived strings are only checked for one document type and one file type. The collector font CSS is only checked with nothing set or everything set. Question-type classification only samples two types and the default. Clone independence, the second statistics year, the reverse direction of field equality and a user with both names are not checked. Broaden these cases so regressions in the computed members are caught.

This test class checks computed members of contract classes: JS-style millisecond dates, string mirrors of enum properties, shallow cloning, CSS generation for collector fonts, question-type classification, statistics grouping, name-only equality and user display names. Each test builds a few objects and asserts on a single path through the member. That is enough to show the behaviour exists. It is not enough to catch small regressions, such as a setter that stores a value the getter does not return, or a CSS builder that emits a separator for an empty value.

The JS date test is the first gap. It assigns ModifiedOnJS = 86400000 and checks that ModifiedOn becomes 1970-01-02 UTC, but it never reads ModifiedOnJS back. A round-trip assertion that it reports 86400000 closes that gap. A value of exactly one day carries no sub-millisecond part, so truncation cannot muddy the expectation. The same applies to JobInfo: after RequestedTimeJS = 2500 the test checks RequestedTime, and reading RequestedTimeJS back should give 2500. I also want a negative value through the JobInfo setter. The Datasource getter already shows that -2 s maps to -2000, so a setter input of -1000 should land on Epoch.AddMilliseconds(-1000) and read back as -1000.

On QuestionnaireMetadata, the existing comment says that reading ModifiedOnJS gives 0 and that assigning null sets the date to the epoch. Only the fresh object is read, though. After the null assignment the date is the epoch, so reading ModifiedOnJS should again give 0L. ExpiresOnJS = 1000 is checked through ExpiresOn, and reading it back should give 1000L. I keep the long literals to match the existing Assert.Equal(0L, questionnaire.ModifiedOnJS). If the property is nullable, inference still settles on a single type, just as it does for that existing line. On Datasource, I add a check that a CreatedOn of exactly the epoch reports 0. That sits next to the truncation and negative cases and anchors the zero point.

I deliberately avoid a fractional negative instant such as -1.5 ms. Truncation toward zero and flooring would give different answers there, and nothing in the current assertions settles which one is intended. Pinning either would be a guess.

For DocumentInfo, the test name and comment state that the string forms follow the enum values and ignore assignments. Only DocumentType.Words and FileType.Txt are exercised. A new test walks every value from Enum.GetValues for both enums, sets it through the object initializer, and expects TypeStr and FileTypeStr to equal the value's ToString(). This turns "follows the enum" into a check over the whole enum. It also covers changing the property after construction: start from Words, set the default value, and expect the string to switch. I use default(DocumentType) rather than naming another member, so the test does not depend on any particular enum member existing beyond Words.

The clone test checks that the copy is a different object, shares Values and drops NestedFields. It does not check that the two objects are independent afterwards. Setting copy.Name to "m" and asserting the original still reads "n" does that. The value is a string, so this holds for any member-wise copy. I do not mutate the shared Values array through an index, because the test only shows it as something assignable from a string array. Assert.Same already pins the sharing.

The CSS builder has the widest gap. The current cases are the all-unset font, which gives "h1 {}", and a font with all five values set. Missing values are never mixed with present ones, so a builder that always writes a separator or a stray "font-size:0px" would only be partly caught. A new test sets each value on its own and expects exactly one declaration. For example, FontSize = 12 alone should give "h2 {font-size:12px !important;}", and IsFontBold = true alone should give "h2 {font-weight: bold !important;}". The spacing inside each declaration is copied exactly from the full-font expectation. The full string shows "color: #c00000" with a space after the colon and "font-family:Arial" without one. A pair from non-adjacent positions, color and italic, checks that the fixed order holds when the values in between are missing: "h2 {color: #c00000 !important;font-style: italic !important;}". A freshly constructed font object with a different selector should give ".title {}", which confirms the selector is used verbatim.

These expectations follow from the comment "Only the set values are emitted, in this fixed order" together with the existing full string. The only inference is that a single declaration is emitted with the same text it has inside the full string. That is what "in order" implies.

For question types, the test name says the classification is true only for the multiple-choice types, but it samples only the two multiple-choice types and the default value. A loop over every QuestionType computes the expectation as "equals MultipleChoiceSingleAnswer or MultipleChoiceMultipleAnswers" and compares it with IsMultipleChoice(). A new question type added later that is wrongly classified would then fail here, and so would one that should be multiple choice but is not. That second failure is the intended prompt to update the test alongside the enum. The existing three assertions stay as readable spot checks.

The statistics test adds three entries but only inspects 2020. I add that 2021 holds a single month, that the 2021 January entry is present, and that 2020's April entry is not the March instance. The last check backs up the "stored as passed" claim from the other side: distinct inputs are not collapsed into one object. I do not add a duplicate Add for the same year and month. Whether that overwrites or throws is not established anywhere in the current assertions.

For TemplateEditorField equality, the test compares from one side only. Name-only equality should be symmetric. A field named "a" on page 2 compared against the original should be true, a field named "b" should be false in that direction too, and a field should equal itself. These calls use the same typed Equals overload the existing assertions use, so overload resolution does not change.

For user display names, the UserInfo object is only tested with a missing last name and an empty first name. The both-names form is only reached through UserInfoResult. Setting FirstName "Ann" and LastName "Lee" directly and expecting "Ann Lee" pins the main path on UserInfo itself. I place this after the email fallback check, and the later UserInfoResult section builds its own user, so the mutation does not interfere. I leave out a case with a null first name and a present last name. The existing assertions cover an empty first name and both names null, but not that mix.

Everything here uses members the file already calls, plus Enum.GetValues and ToString from the base library, which the existing using System already covers. No existing assertion is loosened or removed, and the header comment still describes the class accurately. The new tests belong to the same behaviours it lists.

@@ -24,16 +24,26 @@
             source.CreatedOn = DateTimeConstants.Epoch.AddSeconds(-2);
             // Times before the epoch give negative milliseconds: -2 s becomes -2000.
             Assert.Equal(-2000, source.CreatedOnJS);
+            // The epoch itself is the zero point.
+            source.CreatedOn = DateTimeConstants.Epoch;
+            Assert.Equal(0, source.CreatedOnJS);
             source.ModifiedOnJS = 86400000;
             // Setting the JS value converts back: 86400000 ms is exactly one day, which gives
             // 1970-01-02 in UTC.
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), source.ModifiedOn);
+            // Reading the JS value back gives the same milliseconds that were assigned.
+            Assert.Equal(86400000, source.ModifiedOnJS);
 
             var job = new JobInfo();
             // A freshly constructed JobInfo reports 0 for its requested time.
             Assert.Equal(0, job.RequestedTimeJS);
             job.RequestedTimeJS = 2500;
             Assert.Equal(DateTimeConstants.Epoch.AddMilliseconds(2500), job.RequestedTime);
+            Assert.Equal(2500, job.RequestedTimeJS);
+            // Negative values go before the epoch and read back unchanged.
+            job.RequestedTimeJS = -1000;
+            Assert.Equal(DateTimeConstants.Epoch.AddMilliseconds(-1000), job.RequestedTime);
+            Assert.Equal(-1000, job.RequestedTimeJS);
 
             var questionnaire = new QuestionnaireMetadata();
             Assert.Equal(0L, questionnaire.ModifiedOnJS);
@@ -41,8 +51,11 @@
             // the epoch.
             questionnaire.ModifiedOnJS = null;
             Assert.Equal(DateTimeConstants.Epoch, questionnaire.ModifiedOn);
+            // After the null assignment the date is the epoch, so the JS value reads as 0 again.
+            Assert.Equal(0L, questionnaire.ModifiedOnJS);
             questionnaire.ExpiresOnJS = 1000;
             Assert.Equal(DateTimeConstants.Epoch.AddSeconds(1), questionnaire.ExpiresOn);
+            Assert.Equal(1000L, questionnaire.ExpiresOnJS);
         }
 
         [Fact]
@@ -55,6 +68,27 @@
             // ignored.
             Assert.Equal("Words", doc.TypeStr);
             Assert.Equal("Txt", doc.FileTypeStr);
+        }
+
+        [Fact]
+        public void DocumentInfo_TypeStrings_MatchEveryEnumName()
+        {
+            // Every enum value is mirrored by its own name, not only the ones used elsewhere.
+            foreach (DocumentType type in Enum.GetValues(typeof(DocumentType)))
+            {
+                var doc = new DocumentInfo { Type = type };
+                Assert.Equal(type.ToString(), doc.TypeStr);
+            }
+            foreach (FileType fileType in Enum.GetValues(typeof(FileType)))
+            {
+                var doc = new DocumentInfo { FileType = fileType };
+                Assert.Equal(fileType.ToString(), doc.FileTypeStr);
+            }
+
+            // Changing the enum after construction changes the string it reports.
+            var changed = new DocumentInfo { Type = DocumentType.Words };
+            changed.Type = default(DocumentType);
+            Assert.Equal(default(DocumentType).ToString(), changed.TypeStr);
         }
 
         [Fact]
@@ -69,6 +103,9 @@
             Assert.Same(field.Values, copy.Values);
             Assert.Null(copy.NestedFields);
             Assert.NotNull(field.NestedFields);
+            // The two objects are independent afterwards: renaming the copy leaves the original alone.
+            copy.Name = "m";
+            Assert.Equal("n", field.Name);
         }
 
         [Fact]
@@ -85,12 +122,40 @@
         }
 
         [Fact]
+        public void CollectorStyleFont_GetCssStyle_EmitsOnlyTheValuesThatAreSet()
+        {
+            // The selector is used verbatim, even for a font with nothing set.
+            Assert.Equal(".title {}", new QuestionnaireCollectorStyleFont().GetCssStyle(".title"));
+            // Each value set on its own produces a single declaration and no stray separators.
+            Assert.Equal("h2 {font-family:Arial !important;}",
+                new QuestionnaireCollectorStyleFont { FontFamily = "Arial" }.GetCssStyle("h2"));
+            Assert.Equal("h2 {color: #c00000 !important;}",
+                new QuestionnaireCollectorStyleFont { FontColor = "#c00000" }.GetCssStyle("h2"));
+            Assert.Equal("h2 {font-size:12px !important;}",
+                new QuestionnaireCollectorStyleFont { FontSize = 12 }.GetCssStyle("h2"));
+            Assert.Equal("h2 {font-weight: bold !important;}",
+                new QuestionnaireCollectorStyleFont { IsFontBold = true }.GetCssStyle("h2"));
+            Assert.Equal("h2 {font-style: italic !important;}",
+                new QuestionnaireCollectorStyleFont { IsFontItalic = true }.GetCssStyle("h2"));
+            // Values that are not neighbours keep the fixed order when the ones between them are missing.
+            Assert.Equal("h2 {color: #c00000 !important;font-style: italic !important;}",
+                new QuestionnaireCollectorStyleFont { FontColor = "#c00000", IsFontItalic = true }.GetCssStyle("h2"));
+        }
+
+        [Fact]
         public void IsMultipleChoice_OnlyForTheMultipleChoiceTypes()
         {
             Assert.True(QuestionType.MultipleChoiceSingleAnswer.IsMultipleChoice());
             Assert.True(QuestionType.MultipleChoiceMultipleAnswers.IsMultipleChoice());
             // The enum's default (zero) value is not a multiple-choice type.
             Assert.False(default(QuestionType).IsMultipleChoice());
+            // Every question type is classified, and only the two multiple-choice types answer true.
+            foreach (QuestionType type in Enum.GetValues(typeof(QuestionType)))
+            {
+                var expected = type == QuestionType.MultipleChoiceSingleAnswer
+                    || type == QuestionType.MultipleChoiceMultipleAnswers;
+                Assert.Equal(expected, type.IsMultipleChoice());
+            }
         }
 
         [Fact]
@@ -107,6 +172,10 @@
             Assert.Equal(2, breakdown[2020].Count);
             // The statistics object is stored as passed, not copied.
             Assert.Same(march, breakdown[2020][3]);
+            // The later year holds only its single month, and each month keeps its own object.
+            Assert.Equal(1, breakdown[2021].Count);
+            Assert.NotNull(breakdown[2021][1]);
+            Assert.NotSame(march, breakdown[2020][4]);
         }
 
         [Fact]
@@ -118,6 +187,10 @@
             Assert.False(field.Equals(new TemplateEditorField { Name = "b" }));
             // Comparing with a null field answers false and does not throw.
             Assert.False(field.Equals((TemplateEditorField)null));
+            // Equality holds in both directions, and a field equals itself.
+            Assert.True(new TemplateEditorField { Name = "a", PageNumber = 2 }.Equals(field));
+            Assert.False(new TemplateEditorField { Name = "b" }.Equals(field));
+            Assert.True(field.Equals(field));
         }
 
         [Fact]
@@ -130,6 +203,10 @@
             user.FirstName = "";
             // An empty first name falls back to the primary email.
             Assert.Equal("ann@example.com", user.ToString());
+            // With both names set, UserInfo itself shows them separated by one space.
+            user.FirstName = "Ann";
+            user.LastName = "Lee";
+            Assert.Equal("Ann Lee", user.ToString());
             var result = new UserInfoResult { User = new UserInfo { FirstName = "Ann", LastName = "Lee" } };
             // UserInfoResult displays its User the same way.
             Assert.Equal("Ann Lee", result.ToString());
